When a password is not accepted, the app cannot ask which requirements it still fails. The strength check gives only a single rating, and the code string mixes faults (empty, too short) with the character classes that are present, so anything that wants to tell a user "add an uppercase letter" has to work it out backwards. We want a direct answer to what a given password still lacks, covering length and all four character classes. It must always agree with the strength rating. Existing ratings and code strings must come out exactly as they do today.

The password checks answer two questions today. isValidPassword gives a PasswordStrength, and isValidPasswordCheck gives a string of dash-prefixed codes. Neither answers the question a person has after being turned away, which is what to add. Several pages in the program accept a new password only when the rating is VeryStrong, so anything short of that is a refusal, and the rating does not say why.

The code string looks as if it could fill the gap, but its vocabulary points in two directions. "-EM" and "-TS" are appended when something is wrong, while "-LC", "-UC", "-NC" and "-SC" are appended when something is right. A reader who wants the missing parts has to take two codes at face value and invert the other four. That is easy to get wrong, and it means splitting a string to recover facts that were plain booleans a moment earlier.

There is a second awkwardness underneath. Both methods build the same four patterns and compute the same four hits, and the length of 8 is written out separately in each. The comment at the top even asks whoever changes a pattern in one to mirror it in the other. If I add a third answer in the same manner, there are three copies to keep in step, and the new one is the copy that must never disagree with the rating.

So I want one place that decides which rules a password meets, with each public method reading from it. The rules form a small closed set of five: minimum length, lowercase, uppercase, digit and special. A flags enum, PasswordRules, suits that well. A private method, getMetPasswordRules, returns the met ones, and a public getMissingPasswordRules returns the complement within All. Agreement with the rating then follows from the structure, because VeryStrong is given when the met set equals All, which is the same condition under which the missing set is None.

I consider returning another dash-prefixed string instead, since that is the local habit. I decide against it because the same "-LC" would mean "present" from one method and "absent" from the other, and "-TS" would mean the same thing in both. Flags with plain names avoid that trap, and a caller can test for one rule without parsing anything. I also leave out ready-made sentences: wording belongs to the page that shows it, and the flags give that page enough to choose its own text.

Take "Passw0rd" as an example. It has eight characters, lowercase, uppercase and a digit, but no special character. Under the present lines it scores four hits and is rated Strong, and the code string is "-LC-UC-NC". Nothing in either result states that a special character is the one thing absent. With the new method the answer is PasswordRules.Special alone, while the rating is still Strong and the code string is still "-LC-UC-NC".

Take "abc1" as a second one. Today the rating is TooShort and the codes are "-TS-LC-NC", so only one of its three shortcomings is stated outright. The new answer is MinLength, Uppercase and Special together. For "Passw0rd!" all five rules are met, so the rating is VeryStrong as before and the missing set is None.

The patterns need care when they move. The lowercase, uppercase and digit ones are anchored at the start and use ".*", and in .NET the dot does not cross a line feed. A letter that appears only after a line feed therefore does not count today, whereas the special pattern has no anchor and finds its character anywhere. Replacing the patterns with a simple loop over characters would look tidier but would quietly change that result, so I carry the four patterns over exactly as they stand and put a comment beside them about the line break.

The same caution applies to what each class covers. \d in .NET matches decimal digits beyond the ASCII ones, and the special pattern excludes only ASCII letters, whitespace and digits, so an accented letter counts as special and a space does not. These are existing judgements about the rating, and the task is not to revisit them. The new method simply inherits them, so "Passw0rd" followed by a space still lacks Special.

Null and the empty string need a decision. isValidPassword gives Empty for both, and isValidPasswordCheck gives an empty string for null but "-EM-TS" for "". For the new method, I treat null as missing everything, so it returns All. The empty string reaches the same result naturally, since it meets no rule. Returning None for null would be a bad choice, because None is supposed to mean that nothing more is needed.

In isValidPassword the early exits keep their order. The empty check still comes first, then the length check, which now asks whether MinLength is met rather than comparing with a literal. A password of seven characters fails that flag and gives TooShort, and one of eight passes, because the flag is set when the length is at least MinPasswordLength, which is 8. The five increments of hitNumber stay as five separate tests, each now reading a flag, so the score that feeds the rating is built in the same way. I could count set bits instead, but that needs another helper and makes the scoring harder to read for little gain.

In isValidPasswordCheck the order of the codes also has to hold. "-EM" still depends on a length of zero, which has no flag of its own and needs none, since an empty password is just one that fails every rule. "-TS" follows from MinLength being unmet, and the four class codes follow in the same sequence. Password behaviour code elsewhere stores this string, so a reordered or renamed code could well break how the strength marks are shown. I extend the summary there to say outright that the first two codes name faults and the other four name what is present, and to point to the new method.

The opening comment has to change as well, because its advice to mirror a pattern in both methods stops being true. It should say instead that the password methods take their rules from a single place, and it should mention the new kind of answer. I add a short summary to isValidPassword too, so that the link between the rating and PasswordRules can be found from either end. The new names follow the lower-case first letter that the methods here already use, and nesting the enum inside Validator keeps it next to the checks that define it and clear of other type names in the namespace.

Tests should pin both halves. For the old methods, a table of passwords with their expected rating and codes, including "", "abc1", "Passw0rd", "Passw0rd!" and a password whose only uppercase letter follows a line feed, would prove that nothing shifts. For the new one, I would check each rule missing on its own, null and "" giving All, and the boundary between seven and eight characters. The most valuable check is the relation itself: over the whole table, the missing set is None exactly when the rating is VeryStrong.

@@ -1,9 +1,10 @@
 /*
  * Static input checks: email, SSN, login, passcode and character-set checks return a bool, while
  * password strength comes back either as a PasswordStrength rating or as a string of dash-prefixed
- * codes. Every method handles null before it reads the string, and each builds its Regex objects
- * anew on every call. The two password methods test the same four character classes, so a pattern
- * change in one should be mirrored in the other.
+ * codes, and the rules a password still fails come back as PasswordRules flags. Every public
+ * method handles null before it reads the string, and Regex objects are built anew on every call.
+ * The password methods all take length and character classes from getMetPasswordRules, so a rule
+ * is changed in that one place.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -12,6 +13,24 @@
 {
     public static class Validator
     {
+        private const int MinPasswordLength = 8;
+
+        /// <summary>
+        /// The rules a password is measured against. A password that meets all of them is rated
+        /// VeryStrong.
+        /// </summary>
+        [Flags]
+        public enum PasswordRules
+        {
+            None = 0,
+            MinLength = 1,
+            Lowercase = 2,
+            Uppercase = 4,
+            Digit = 8,
+            Special = 16,
+            All = MinLength | Lowercase | Uppercase | Digit | Special
+        }
+
         public static bool isValidEmail(string email)
         {
             if (email == null)
@@ -23,6 +42,10 @@
             return r.IsMatch(email);
         }
 
+        /// <summary>
+        /// Rates a password by how many of the PasswordRules it meets. Null and "" give Empty, and
+        /// a password that fails MinLength gives TooShort whatever else it meets.
+        /// </summary>
         public static PasswordStrength isValidPassword(string password)
         {
             if (password == null)
@@ -30,18 +53,8 @@
                 return PasswordStrength.Empty;
             }
 
-            Regex lowercase = new Regex("^(?=.*[a-z])");
-            Regex uppercase = new Regex("^(?=.*[A-Z])");
-            Regex digit = new Regex(@"^(?=.*\d)");
-            Regex special = new Regex(@"[^a-zA-Z\s\d]");
-
-            // Length and the four class checks each add one hit, and hitNumber is later mapped to
-            // a rating.
-            bool IsLengthValid = password.Length >= 8 ? true:false;
-            bool isLCHit = lowercase.IsMatch(password);
-            bool isUCHit = uppercase.IsMatch(password);
-            bool isDigitHit = digit.IsMatch(password);
-            bool isSpecialHit = special.IsMatch(password);
+            // Each met rule adds one hit, and hitNumber is later mapped to a rating.
+            PasswordRules met = getMetPasswordRules(password);
             int hitNumber = 0;
 
             // An empty string returns Empty and a string of 1–7 characters returns TooShort before
@@ -51,25 +64,25 @@
                 return PasswordStrength.Empty;
             }
 
-            if (password.Length < 8)
+            if (!hasRule(met, PasswordRules.MinLength))
             {
                 return PasswordStrength.TooShort;
             }
 
-            if (IsLengthValid)
-                hitNumber++;
-            if (isLCHit)
-                hitNumber++;
-            if (isUCHit)
-                hitNumber++;
-            if (isDigitHit)
-                hitNumber++;
-            if(isSpecialHit)
+            if (hasRule(met, PasswordRules.MinLength))
+                hitNumber++;
+            if (hasRule(met, PasswordRules.Lowercase))
+                hitNumber++;
+            if (hasRule(met, PasswordRules.Uppercase))
+                hitNumber++;
+            if (hasRule(met, PasswordRules.Digit))
+                hitNumber++;
+            if (hasRule(met, PasswordRules.Special))
                 hitNumber++;
 
             // All five hits give VeryStrong, so "Passw0rd!" lands here, while "Passw0rd" lacks a
             // special character and scores 4 (Strong).
-            if (IsLengthValid & isLCHit & isUCHit & isDigitHit & isSpecialHit)
+            if (met == PasswordRules.All)
             {
                 return PasswordStrength.VeryStrong;
             }
@@ -98,6 +111,8 @@
         /// <summary>
         /// Returns codes for empty (EM), shorter than 8 (TS), lowercase, uppercase, digit and
         /// special, in that order. For example, "abc1" gives "-TS-LC-NC" and "" gives "-EM-TS".
+        /// EM and TS name faults, while LC, UC, NC and SC name classes that are present; use
+        /// getMissingPasswordRules to learn what a password still lacks.
         /// </summary>
         public static String isValidPasswordCheck(string password)
         {
@@ -106,82 +121,119 @@
                 return String.Empty;
             }
 
+            PasswordRules met = getMetPasswordRules(password);
+            String test = String.Empty;
+
+            if (password.Length == 0)
+            {
+                test = test + "-EM";
+            }
+
+            if (!hasRule(met, PasswordRules.MinLength))
+            {
+                test = test + "-TS";
+            }
+
+            if (hasRule(met, PasswordRules.Lowercase))
+                test = test + "-LC";
+            if (hasRule(met, PasswordRules.Uppercase))
+                test = test + "-UC";
+            if (hasRule(met, PasswordRules.Digit))
+                test = test + "-NC";
+            if (hasRule(met, PasswordRules.Special))
+                test = test + "-SC";
+
+            return test;
+
+        }
+
+        /// <summary>
+        /// Returns the rules a password still fails, or None exactly when isValidPassword gives
+        /// VeryStrong. Null and "" fail every rule. For example, "abc1" gives MinLength, Uppercase
+        /// and Special.
+        /// </summary>
+        public static PasswordRules getMissingPasswordRules(string password)
+        {
+            if (password == null)
+            {
+                return PasswordRules.All;
+            }
+
+            return PasswordRules.All & ~getMetPasswordRules(password);
+        }
+
+        /// <summary>
+        /// Only null is rejected; any other string, including an empty one, passes.
+        /// </summary>
+        public static bool isValidLoginpassword(string loginpassword)
+        {
+            if (loginpassword == null)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        public static bool isValidSSN(string SSN)
+        {
+            if (SSN == null)
+            {
+                return false;
+            }
+            // Looks for the digit pattern ddd-dd-dddd with IsMatch.
+            Regex r2 = new Regex(@"\d{3}-\d{2}-\d{4}");
+            return r2.IsMatch(SSN);
+        }
+
+        public static bool isValidPasscode(string passcode)
+        {
+            if (passcode == null)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        public static bool isValidAlphaNumericUnder(string str)
+        {
+            if (str == null)
+            {
+                return false;
+            }
+            // Because of *, the empty string matches; otherwise only ASCII letters, digits, space
+            // and underscore are allowed.
+            Regex r = new Regex("^[a-zA-Z0-9 _]*$");
+            return r.IsMatch(str);
+        }
+
+        // The first three patterns start at the beginning and "." stops at a line feed, so a letter
+        // or digit found only after a line feed does not count. The special pattern looks anywhere.
+        private static PasswordRules getMetPasswordRules(string password)
+        {
             Regex lowercase = new Regex("^(?=.*[a-z])");
             Regex uppercase = new Regex("^(?=.*[A-Z])");
             Regex digit = new Regex(@"^(?=.*\d)");
             Regex special = new Regex(@"[^a-zA-Z\s\d]");
 
-            bool isLCHit = lowercase.IsMatch(password);
-            bool isUCHit = uppercase.IsMatch(password);
-            bool isDigitHit = digit.IsMatch(password);
-            bool isSpecialHit = special.IsMatch(password);
-            String test = String.Empty;
-
-            if (password.Length == 0)
-            {
-                test = test + "-EM";
-            }
-
-            if (password.Length < 8)
-            {
-                test = test + "-TS";
-            }
-
-            if (isLCHit)
-                test = test + "-LC";
-            if (isUCHit)
-                test = test + "-UC";
-            if (isDigitHit)
-                test = test + "-NC";
-            if (isSpecialHit)
-                test = test + "-SC";
-
-            return test;
-
-        }
-
-        /// <summary>
-        /// Only null is rejected; any other string, including an empty one, passes.
-        /// </summary>
-        public static bool isValidLoginpassword(string loginpassword)
-        {
-            if (loginpassword == null)
-            {
-                return false;
-            }
-            return true;
-        }
-
-        public static bool isValidSSN(string SSN)
-        {
-            if (SSN == null)
-            {
-                return false;
-            }
-            // Looks for the digit pattern ddd-dd-dddd with IsMatch.
-            Regex r2 = new Regex(@"\d{3}-\d{2}-\d{4}");
-            return r2.IsMatch(SSN);
-        }
-
-        public static bool isValidPasscode(string passcode)
-        {
-            if (passcode == null)
-            {
-                return false;
-            }
-            return true;
-        }
-
-        public static bool isValidAlphaNumericUnder(string str)
-        {
-            if (str == null)
-            {
-                return false;
-            }
-            // Because of *, the empty string matches; otherwise only ASCII letters, digits, space
-            // and underscore are allowed.
-            Regex r = new Regex("^[a-zA-Z0-9 _]*$");
-            return r.IsMatch(str);
+            PasswordRules met = PasswordRules.None;
+
+            if (password.Length >= MinPasswordLength)
+                met |= PasswordRules.MinLength;
+            if (lowercase.IsMatch(password))
+                met |= PasswordRules.Lowercase;
+            if (uppercase.IsMatch(password))
+                met |= PasswordRules.Uppercase;
+            if (digit.IsMatch(password))
+                met |= PasswordRules.Digit;
+            if (special.IsMatch(password))
+                met |= PasswordRules.Special;
+
+            return met;
+        }
+
+        private static bool hasRule(PasswordRules rules, PasswordRules rule)
+        {
+            return (rules & rule) == rule;
         }
 
     }
